Filling the skill detail popup is hard to follow. One method sets the labels, chooses the level text, lays out the description, and works out the unlock requirement inside the loop. It repeats the same long data manager access throughout, and the description label serves as the scratch buffer, rewritten for every fragment. Please simplify this so that each of those rules can be read and changed separately, and the label only receives the finished description. The popup must show exactly the same texts as today for every skill and level, and existing callers must keep working unchanged.

SetData does four jobs in one body. It fills the simple labels, decides which level string applies, lays out the description entry by entry, and computes the upgrade requirement for the unlock lines. None of these is complicated alone, but together they force anyone changing one rule to read past the other three. The unlock arithmetic is the worst placed, because it sits two levels deep inside the loop, between string lookups.

Two kinds of repetition make it worse. The expression UnitySingleton<DataManager>.Instance is written out ten times, and in the level text and the unlock lookup it is long enough to hide what is being asked for. The other is `_labDesc.text +=`, which reads the label back and writes it again for each heading, each detail line, each unlock line and each separator. The label is a display widget, yet here it also holds half-built text.

I want SetData to read as a short list of assignments: icon, name, level, open condition, description. The level text and the description each come from their own private method, and the unlock line comes from a third. The public signature stays as it is, since the popup's owner calls SetData with the sealed index, the skill and the level, and then Show. Nothing about that order or those arguments needs to move.

For the repeated manager access I prefer a small private property that returns the manager over a wrapper around GetString. A wrapper would have to commit to a parameter type for ids such as NameIndex and DescIndex, whose declared types live with the skill data, and it would still leave GetSealedSkillDetail and GetDevilSealedById spelled out in full. The property covers all ten uses and leaves every call's argument types alone. It resolves the singleton each time it is read, so it does not hold on to an instance that the singleton might later replace.

For the description, a StringBuilder local to the new method replaces the label as the accumulator. I could keep plain string concatenation in a local variable, but the text is appended to in four places within a loop, which is the ordinary use of a builder. AppendFormat also takes the place of string.Format followed by an append, so the heading and the detail line each become a single plain call. The only cost is an import of System.Text.

Take a skill whose detail dictionary yields key 1 with value 5 and then key 3 with value 8, with UnlockLevel 1 and UpgradeCondition 10. Today the label is cleared, then receives string 5400150 formatted with 1 and a newline, the template formatted with 5, and a blank line. After that come string 5400151 formatted with 3 and a newline, the template formatted with 8, and a newline with string 11100140 filled with the name and 20. That is seven assignments to the label. In the new form the same pieces go into the builder in the same order, the requirement is still (3 - 1) × 10 = 20, and the label is assigned once with the same final text.

The level label has a boundary worth keeping exact. The comparison is strictly less than TopLevel, so with a TopLevel of 5, level 4 gives string 531025 formatted with 4, while level 5 gives the fixed string 5400158. The extracted method carries the same conditional expression over, so both cases return what they return now. The comment explaining the choice moves along with it.

The empty dictionary also needs care. At present the explicit clearing before the loop guarantees that no stale description survives when there are no entries. Once the label is no longer cleared up front, that guarantee comes from the builder: with no iterations it yields an empty string, and that is what gets assigned. The comment about clearing would then be false, so it goes, and the summary on the new method states the empty result instead.

The conditions around the unlock line stay where they are, in the loop, because they depend on the entry's position. The first entry gets none, and entries past the length of UNLOCK_LEVEL_TIP get none either. The helper receives the chosen tip id and the key, so it knows nothing about positions. It also means GetDevilSealedById is still called only when an unlock line is really needed. Fetching the name once before the loop would look tidier, but it would look up the sealed even for a skill with a single entry, which the present code never does.

I leave the separator rule alone as well. The check against dic.Count - 1 already puts a blank line between entries and none after the last, and only its target changes from the label to the builder. The loop also keeps iterating over the dictionary's keys in whatever order they come, because the heading id depends on that position and sorting would change which heading a key gets.

One small difference follows from building first and assigning last. If a lookup or a format call throws partway through, the label now keeps its previous description, where today it is left holding a partial one. The exception still reaches the caller. The open condition string is also fetched before the description template instead of after it, which should not matter, since these are probably plain table lookups.

A test should pin the final description for zero, one, two and four entries. Those cover the empty result, the absence of an unlock line on the first entry, the separator, and the fourth entry going without a tip. The unlock requirement deserves two cases with key 3 and UpgradeCondition 10: 20 when UnlockLevel is 1, and 30 when it is 2. The level text needs one case just below TopLevel and one equal to it. Calling SetData twice, first with entries and then with an empty dictionary, would confirm that nothing from the first call lingers.

@@ -7,6 +7,7 @@
  * button is pressed.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DevilSealed_Skill : MonoBehaviour
@@ -26,6 +27,11 @@
     /// get no unlock line.
     /// </summary>
     private int[] UNLOCK_LEVEL_TIP = new int[] {11100140, 11100141};
+
+    private static DataManager DataMgr
+    {
+        get { return UnitySingleton<DataManager>.Instance; }
+    }
 
     private void Init()
     {
@@ -66,48 +72,68 @@
     {
         Init();
         _skillIcon.spriteName = skill.IconName;
-        _labSkillName.text = UnitySingleton<DataManager>.Instance.GetString(skill.NameIndex);
+        _labSkillName.text = DataMgr.GetString(skill.NameIndex);
+        _labSkillLevel.text = GetLevelText(skill, level);
+        _labOpenCondition.text = DataMgr.GetString(skill.OpenConditionDesc);
+        _labDesc.text = GetDescription(sealedIndex, skill, level);
+    }
+
+    private string GetLevelText(SealedSkill skill, int level)
+    {
         // Below TopLevel, the level is formatted into string 531025; at or above TopLevel, a fixed
         // string is shown instead.
-        string labSkillLevel = level < skill.TopLevel ?
-            string.Format(UnitySingleton<DataManager>.Instance.GetString(531025), level) : UnitySingleton<DataManager>.Instance.GetString(5400158);
-        _labSkillLevel.text = labSkillLevel;
+        return level < skill.TopLevel ?
+            string.Format(DataMgr.GetString(531025), level) : DataMgr.GetString(5400158);
+    }
+
+    /// <summary>
+    /// Builds one block per detail entry. An empty dictionary gives an empty description.
+    /// </summary>
+    private string GetDescription(uint sealedIndex, SealedSkill skill, int level)
+    {
         //get skill describe
-        string desc = UnitySingleton<DataManager>.Instance.GetString(skill.DescIndex);
-        _labOpenCondition.text = UnitySingleton<DataManager>.Instance.GetString(skill.OpenConditionDesc);
+        string desc = DataMgr.GetString(skill.DescIndex);
         //get describe detail
-        Dictionary<int, int> dic = UnitySingleton<DataManager>.Instance.GetSealedSkillDetail(skill, level);
-        // Cleared before the loop, so an empty dictionary leaves the description empty.
-        _labDesc.text = string.Empty;
+        Dictionary<int, int> dic = DataMgr.GetSealedSkillDetail(skill, level);
+        StringBuilder text = new StringBuilder();
 
         int count = 0;
         foreach (var key in dic.Keys)
         {
             // The heading string id moves up with the entry position, so entry 0 uses 5400150 and
             // entry 1 uses 5400151.
-            _labDesc.text += string.Format(UnitySingleton<DataManager>.Instance.GetString(5400150 + count), key) + "\n";
-            _labDesc.text += string.Format(desc, dic[key]);
+            text.AppendFormat(DataMgr.GetString(5400150 + count), key).Append("\n");
+            text.AppendFormat(desc, dic[key]);
 
             //unlock level tip
             if (count != 0 && count - 1 < UNLOCK_LEVEL_TIP.Length)
             {
-                string unlockTip = UnitySingleton<DataManager>.Instance.GetString(UNLOCK_LEVEL_TIP[count - 1]);
-                string skillName = UnitySingleton<DataManager>.Instance.GetString(
-                    UnitySingleton<DataManager>.Instance.GetDevilSealedById(sealedIndex).NameIndex);
-                // When UnlockLevel is 1, the key is reduced by one. For example, key 3 with
-                // UpgradeCondition 10 gives 2 × 10 = 20; with any other UnlockLevel it gives 30.
-                int stepCount = skill.UnlockLevel != 1 ? key : key - 1;
-                int upgradeCondition = stepCount * skill.UpgradeCondition;
-                _labDesc.text += "\n" + string.Format(unlockTip, skillName, upgradeCondition);
+                text.Append("\n").Append(GetUnlockTip(UNLOCK_LEVEL_TIP[count - 1], sealedIndex, skill, key));
             }
 
             // Puts a blank line between entries, with none after the last one.
             if (count < dic.Count - 1)
             {
-                _labDesc.text += "\n\n";
+                text.Append("\n\n");
             }
 
             count++;
         }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Fills the given tip string with the name found by sealedIndex and the upgrade requirement
+    /// scaled from the entry's key.
+    /// </summary>
+    private string GetUnlockTip(int tipId, uint sealedIndex, SealedSkill skill, int key)
+    {
+        string skillName = DataMgr.GetString(DataMgr.GetDevilSealedById(sealedIndex).NameIndex);
+        // When UnlockLevel is 1, the key is reduced by one. For example, key 3 with
+        // UpgradeCondition 10 gives 2 × 10 = 20; with any other UnlockLevel it gives 30.
+        int stepCount = skill.UnlockLevel != 1 ? key : key - 1;
+        int upgradeCondition = stepCount * skill.UpgradeCondition;
+        return string.Format(DataMgr.GetString(tipId), skillName, upgradeCondition);
     }
 }
